The numeric format of the item's price columns is written out as bare literals on each one, so nothing says that the unit prices and the gross total must match. State that shared format in a single place, leaving every column's mapping exactly as it is.

The four price columns each spell out their own numeric format. ValorUnitarioBruto, ValorUnitarioLiquido and ValorTotalBruto all carry precision 20 and scale 10, while ValorTotalLiquido carries precision 20 and scale 2. The comment on ValorTotalBruto says it keeps the same ten-place scale as the unit prices, but only matching literals hold that true. Someone who widens one column can easily miss another, and the gross total would then drift from the unit prices it belongs with.

I want the shared numbers to have names. Two private constants do this: PrecisaoPreco for the precision used by all four columns, and EscalaPreco for the scale used by three. Attribute arguments must be compile-time constants, so a const works where a static readonly field would not compile. Int32 matches the type names the class already uses, and a constant of 20 or 10 also converts implicitly if the attribute happens to declare a smaller integral type. I keep the constants private because they describe this table's mapping only. Views such as NotaFiscalPropriaItemNaoDevolvidoVW inherit the properties and have no need of the numbers.

ValorTotalLiquido is the case to be careful with. It shares the precision but not the scale, so it takes PrecisaoPreco and keeps its literal 2. A constant used once would add a name without removing any repetition, and using EscalaPreco there would change a stored format. The comment on EscalaPreco points out this exception. The existing comments that quote 20 and 10 remain true, though they would need revising if the constants ever changed.

The mapping resolves to the same values. ValorUnitarioLiquido declares default 0, precision 20 and scale 10 under both forms, so a unit price of 1.2345678901 still fits its ten decimal places. ValorTotalLiquido still declares 20 and 2, so 99.995 still cannot keep its third place. A useful test would read the Column attributes by reflection and pin these pairs for all four properties, above all the scale of 2 on the net total.

@@ -29,6 +29,17 @@
     [Table( Name = "TbOpr_NotaFiscalPropriaItem", Description = "Tabela de Items de Notas Fiscais Próprias" )]
     public class NotaFiscalPropriaItemVO : PelnoDexPersistableEntity
     {
+        /// <summary>
+        /// Total digits of the price columns, shared by the unit prices and both item totals.
+        /// </summary>
+        private const Int32 PrecisaoPreco = 20;
+
+        /// <summary>
+        /// Decimal places shared by the unit prices and the gross total. ValorTotalLiquido does not
+        /// use it, because that column keeps only two places.
+        /// </summary>
+        private const Int32 EscalaPreco = 10;
+
         #region Identificação
 
         /// <summary>
@@ -94,24 +105,24 @@
         /// Unit prices use precision 20 with scale 10, leaving ten integer digits and ten decimal
         /// places, so fractional-cent unit prices can be stored.
         /// </summary>
-        [Column( Name = "ValorUnitarioBruto", Header = "ValorUnitarioBruto", Precision = 20, Scale = 10 )]
+        [Column( Name = "ValorUnitarioBruto", Header = "ValorUnitarioBruto", Precision = PrecisaoPreco, Scale = EscalaPreco )]
         public Decimal ValorUnitarioBruto { get; set; }
 
-        [Column( Name = "ValorUnitarioLiquido", Header = "ValorUnitarioLiquido", Default = 0, Precision = 20, Scale = 10 )]
+        [Column( Name = "ValorUnitarioLiquido", Header = "ValorUnitarioLiquido", Default = 0, Precision = PrecisaoPreco, Scale = EscalaPreco )]
         public Decimal ValorUnitarioLiquido { get; set; }
 
         /// <summary>
         /// The gross total keeps the same ten-place scale as the unit prices, and
         /// DescontoPercentual divides by it.
         /// </summary>
-        [Column( Name = "ValorTotalBruto", Header = "ValorTotalBruto", Precision = 20, Scale = 10 )]
+        [Column( Name = "ValorTotalBruto", Header = "ValorTotalBruto", Precision = PrecisaoPreco, Scale = EscalaPreco )]
         public Decimal ValorTotalBruto { get; set; }
 
         /// <summary>
         /// Unlike the other price fields, only two decimal places are kept here, so a value such as
         /// 99.995 cannot keep its third place once stored.
         /// </summary>
-        [Column( Name = "ValorTotalLiquido", Header = "ValorTotalLiquido", Precision = 20, Scale = 2 )]
+        [Column( Name = "ValorTotalLiquido", Header = "ValorTotalLiquido", Precision = PrecisaoPreco, Scale = 2 )]
         public Decimal ValorTotalLiquido { get; set; }
 
         #endregion
